A caller that shows a bitmap in a graphic window cannot find out which image number the window gave it. The window can already be asked whether a numbered image is on display, but that question is useless without the number. It also hides a failure: when placing the bitmap hits a parameter error, the call returns normally with an empty command.

Let callers ask the window for the number of the bitmap shown last, and whether that bitmap is still displayed. The answer must stay right through clear, save, undo and window creation. Existing calls should behave as before.

DisplayBitmap obtains a number when it registers the bitmap, passes that number as iRegisteredImageNumber to CreateImageCommandAndData, and then lets it go. Nothing in that step stores it. Yet IsDisplayImage takes an image number as its only argument and rejects negative ones, so a caller who wants to ask about a bitmap it has just shown has nothing sensible to pass. The window knows the answer and throws it away.

The same place has a second gap. If building the command raises IllegalParameterException, the handler swallows it and leaves an empty command. The method does not report this, so the caller can only guess from an empty output command. A remembered number closes both gaps, because it can say "no bitmap" after such a call.

The obvious alternative is to make DisplayBitmap return the number. It is a void override, so that would alter a signature the base type and probably an interface share, and every implementer would have to follow. Rethrowing the swallowed error is also tempting, but callers that get a quiet return today would start seeing an exception. I prefer to leave both as they are and add a way to ask afterwards.

So I keep the number in a field and expose it through GetDisplayedBitmapNumber, with NO_BITMAP_NUMBER, which is -1, standing for "none". That value suits the purpose because IsDisplayImage refuses anything below zero, so it can never be confused with a number that method accepts. For the common question I add IsBitmapDisplayed, which answers false when there is no number and otherwise delegates to IsDisplayImage. Without it, each caller would need its own check to avoid the exception for -1.

Timing inside DisplayBitmap matters. I clear the number together with the output command, after registration has succeeded, and set it only once CreateImageCommandAndData has returned. A DisplayWindowException from that call therefore leaves -1 as well. A parameter error rethrown from registration happens earlier and leaves both the previous number and the previous command alone, which keeps the two in step; the caller has the exception to go by in that case.

Take two examples. Suppose registration returns 256 and the command is built. Today the caller gets the command and no number; with the change GetDisplayedBitmapNumber gives 256, and IsBitmapDisplayed asks IsDisplayImage about 256. Now suppose registration returns 257 but building the command raises IllegalParameterException. Today the call returns normally with an empty command, and that stays so, but the number is now -1 and IsBitmapDisplayed is false. The earlier 256 is not reported, because the answer describes the latest bitmap that got as far as being registered.

Save and undo need their own care. SaveData saves the work image along with the base data, and UndoData clears the work image after the base undo. If I kept a single field, an undone bitmap would still be reported. A second field holds the number as of the last save, and undo copies it back. With 256 saved and 257 then shown, undo brings the answer back to 256. Simply resetting to -1 on undo would forget a bitmap that had already been saved.

Clearing is the other place where the number goes stale. ClearData deletes the bitmaps unless the marquee type is 5, but its comment says the image list is reset in either case, so I drop the number before that condition and not inside it. The saved number is untouched there, so an undo after a clear returns to it. IsBitmapDisplayed still goes through IsDisplayImage in that case, so it does not claim more than the current data holds. I still have to check whether ClearData is ever handed data other than the current window's; if so, the number would be forgotten too early, which is the safer mistake.

CreateWindow builds a fresh display image, so any number from the earlier one means nothing afterwards. I reset both fields there, right after the new image object is initialized and before the base creation runs. Resetting only the current number would let an undo on the new window bring back a number belonging to the old image object. Callers that hold the window through BaseGraphicWindow will probably need the two methods declared there before they can use them, which is a separate step.

A test should pin down the number after a successful call, -1 on a new window, -1 after the swallowed parameter error while DisplayBitmap still returns normally, and the unchanged number after a registration failure. It should cover save, show and undo returning the saved number, and a clear with marquee type 5 as well as with another type. Finally, IsBitmapDisplayed must return false, not throw, when nothing has been shown, while IsDisplayImage called directly with -1 must still be rejected.

@@ -20,6 +20,13 @@
 	{
 		protected BaseDisplayImage m_objDisplayImage;
 		protected BaseSetImage m_objSetImage;
+		// This is reported while no bitmap is placed. IsDisplayImage rejects negative numbers, so it
+		// can never be taken for a number that method accepts.
+		public const int NO_BITMAP_NUMBER = -1;
+		// The first field is the image number of the bitmap placed last, and the second is the value
+		// it had at the last SaveData, which UndoData goes back to.
+		protected int m_iDisplayedBitmapNumber = NO_BITMAP_NUMBER;
+		protected int m_iSavedBitmapNumber = NO_BITMAP_NUMBER;
 		
 		public GraphicWindow() : base()
 		{
@@ -38,6 +45,10 @@
 			// image object.
 			m_objDisplayImage = CreateDisplayImage();
 			m_objDisplayImage.InitInstance(objDeviceInfo);
+			// Numbers given out by an earlier display image mean nothing to the new one, so the
+			// saved number is dropped as well.
+			m_iDisplayedBitmapNumber = NO_BITMAP_NUMBER;
+			m_iSavedBitmapNumber = NO_BITMAP_NUMBER;
 			m_objNoChar = null;
 			m_iDefaultCharacterCode = 0;
 			base.CreateWindow(objCapWindowStruct, objDeviceInfo, objDisplayPortControl);
@@ -82,8 +93,9 @@
 			{
 				throw ep_;
 			}
-			// The command is cleared first, so a failure below never leaves an earlier command in
-			// place.
+			// The bitmap number and the command are cleared first, so a failure below never leaves
+			// those of an earlier bitmap in place.
+			m_iDisplayedBitmapNumber = NO_BITMAP_NUMBER;
 			m_abyOutputCommand = new byte[] {};
 			
 			lock (m_objCurrentLogicalWindowData)
@@ -91,6 +103,8 @@
 				try
 				{
 					m_abyOutputCommand = ((GraphicDisplayData) m_objCurrentLogicalWindowData).CreateImageCommandAndData(iCursorRow, iCursorColumn, iRegisteredImageNumber, m_objCharacterData);
+					// The number is kept only once the bitmap has been placed.
+					m_iDisplayedBitmapNumber = iRegisteredImageNumber;
 				}
 				catch (DisplayWindowException dwe_)
 				{
@@ -98,8 +112,8 @@
 				}
 				catch (IllegalParameterException)
 				{
-					// A parameter error while building the command is not reported; the window is
-					// left with an empty command.
+					// A parameter error while building the command is not thrown; the window is
+					// left with an empty command and no bitmap number, which callers can check.
 					m_abyOutputCommand = new byte[] {};
 				}
 			}
@@ -118,6 +132,8 @@
 			// The work image is saved together with the base data, so bitmaps and text stay in
 			// step.
 			m_objDisplayImage.SaveWorkImage();
+			// The bitmap number is saved too, so a later undo can go back to it.
+			m_iSavedBitmapNumber = m_iDisplayedBitmapNumber;
 		}
 		
 		public override void UndoData()
@@ -125,6 +141,9 @@
 			base.UndoData();
 			// Undo clears the work image after the base undo restores the text data.
 			m_objDisplayImage.ClearWorkImage();
+			// A bitmap shown since the last save is undone, so its number gives way to the saved
+			// one.
+			m_iDisplayedBitmapNumber = m_iSavedBitmapNumber;
 		}
 		
 		public override byte[] GetOutputCommand()
@@ -212,6 +231,23 @@
 			// Images numbered below 256 are looked up in this object, and display data created
 			// afterwards also receives it.
 			m_objSetImage = objSetIamge;
+		}
+		
+		public virtual int GetDisplayedBitmapNumber()
+		{
+			// This is NO_BITMAP_NUMBER when no bitmap has been shown, when the last one could not
+			// be placed, or when the window has been cleared since.
+			return m_iDisplayedBitmapNumber;
+		}
+		
+		public virtual bool IsBitmapDisplayed()
+		{
+			// IsDisplayImage throws for a negative number, so having no bitmap is answered here.
+			if (m_iDisplayedBitmapNumber == NO_BITMAP_NUMBER)
+			{
+				return false;
+			}
+			return IsDisplayImage(m_iDisplayedBitmapNumber);
 		}
 		
 		public virtual bool IsDisplayImage(int iImageNumber)
@@ -278,6 +314,9 @@
 		
 		protected override void ClearData(TextDisplayData objClearData)
 		{
+			// The bitmap number is dropped for every marquee type, because the image list is always
+			// reset below.
+			m_iDisplayedBitmapNumber = NO_BITMAP_NUMBER;
 			// Bitmaps are deleted unless the marquee type is 5; then the base clears the text, and
 			// the image list is reset under a lock on that data.
 			if (m_objDisplayWindowProperties.GetMarqueeType() != 5)
